Talent points in the simulator's talent window can only be spent or taken back one rank per click, so filling or emptying a multi-rank talent is tedious. Let users hold Shift while clicking or right-clicking to take a talent as far as the rules allow in one go. Plain clicks should behave as before, and the on-screen hint should mention the shortcut.

Edit applies exactly one call to TalentCatalog.Change per click and redraws if it is accepted. The status line advertises the same thing: +1 on click, −1 on right-click. Nothing looks at the keyboard, so a Shift click today is just an ordinary single step. For a node with a maximum of 5, going from 0 to 5 takes five clicks and five canvas rebuilds, and emptying it again takes five more.

I want Shift to repeat the existing single step instead of passing a larger delta to Change or writing to Result.Ranks directly. The refusal text names remaining points, maximum rank and prerequisite paths, so those rules evidently sit behind Change, and I have no sign that it handles jumps of several ranks. Stepping by one keeps every rank under the same checks. Reading the modifier inside Edit also covers both directions at once. The target is TalentCatalog.Max(id) when adding and 0 when removing, and the loop ends when the rank reaches it or Change refuses.

Take that node at rank 0 with plenty of points left: a Shift click gives 1/5 now and will give 5/5, with a single Draw. With only three points left it should end at 3/5. That partial result needs explaining, so after Draw I append a line saying where it stopped and why it may have stopped. If the very first step is refused, nothing has changed and the existing refusal message appears as it does today. A Shift right-click on a talent that others depend on stops at the lowest rank Change permits.

Without Shift, the first step is the same call with the same outcome, and the loop never runs. The caller takes Result only when the dialog returns true, so it needs no adjustment. Tests should pin down a full fill, a fill cut short by the budget, a removal stopped by a dependent talent, and a plain click still moving one rank.

@@ -71,7 +71,7 @@
     {
         // Connecting lines are drawn in a separate first pass so they sit beneath the node buttons
         // added in the second pass.
-        _canvas.Children.Clear();_status.Text=$"{Result.Ranks.Values.Sum()} / {Result.Budget} points · Click: +1 · Right-click: −1 · Hover: current and maximum effects.\nOne completed incoming path unlocks a node. Removing a prerequisite is blocked while it is needed.";
+        _canvas.Children.Clear();_status.Text=$"{Result.Ranks.Values.Sum()} / {Result.Budget} points · Click: +1 · Right-click: −1 · Hold Shift: as many ranks as possible · Hover: current and maximum effects.\nOne completed incoming path unlocks a node. Removing a prerequisite is blocked while it is needed.";
         foreach(var (id,p) in _points)
         {
             var node=TalentCatalog.Nodes[id];int tree=node.GetProperty("TreeId").GetInt32();int cat=TalentCatalog.Trees[tree].GetProperty("CategoryIndex").GetInt32();
@@ -117,9 +117,20 @@
     }
     private void Edit(int id,int delta)
     {
-        // A rejected change leaves the canvas unchanged and only replaces the status text. The
-        // next successful Draw restores the usual status line.
-        if(TalentCatalog.Change(Result,id,delta))Draw();
+        // Holding Shift repeats the single step until the node is full or empty, or a step is
+        // rejected. Every rank goes through TalentCatalog.Change, so the same rules apply to it.
+        bool shift=System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+        int target=delta>0?TalentCatalog.Max(id):0;
+        bool changed=TalentCatalog.Change(Result,id,delta);
+        while(changed&&shift&&Result.Ranks.GetValueOrDefault(id)!=target&&TalentCatalog.Change(Result,id,delta)){}
+        // A click whose first step is rejected leaves the canvas unchanged and only replaces the
+        // status text. The next successful Draw restores the usual status line.
+        if(changed)
+        {
+            Draw();
+            int rank=Result.Ranks.GetValueOrDefault(id);
+            if(shift&&rank!=target)_status.Text+=$"\nStopped at {rank}/{TalentCatalog.Max(id)}: check remaining points and prerequisite paths.";
+        }
         else _status.Text="Change not possible: check remaining points, maximum rank and prerequisite paths. Remove dependent points first.";
     }
 }
